Handling a terminate request and handling a restart request are two full copies of the same sequence: acknowledge the requester, then kill the process. They differ only in the response type and one flag, so any fix to that sequence has to be made twice. Keep the sequence in one place, with replies, ordering, return values and logged text exactly as they are for both requests.

ProcessTerminateAppRequest and ProcessRestartAppRequest each build a SignResponse from the same MessageHandler values and the request's transaction id, serialize it, send it to request.SenderEndpoint and then call MiscUtilityFunctions.KillProcess. The summary above the restart handler already admits that only the response type and the KillProcess flag differ. The copying has left marks: the restart body says it creates the Terminate message, and the terminate body says the app will restart and logs its failures under the name ProcessRestartAppRequest.

The order matters here, because the acknowledgement has to go out before the process dies. That is a good reason to state the sequence once. I move it into a private AcknowledgeAndKillProcess that takes the request, the response type and a restart flag, and each public handler becomes a single call. A helper that only builds the acknowledgement would also suit handlers that merely reply, but it would leave the send-then-kill order and the catch duplicated in these two, which is the part worth protecting. The response type travels as an int, with the cast kept at the call, since the message field is already filled from an int cast.

Take a terminate request with transaction id 7. Today the reply carries TerminateAppResult, TransactionId 7 and SUCCESS, and then KillProcess(Log, false) runs. With the shared method, the handler passes TerminateAppResult and false, so the same reply goes out and the same kill call follows. A restart request with id 8 gives RestartAppResult, TransactionId 8 and SUCCESS, then KillProcess(Log, true), both before and after.

The failure path needs care. If Send throws, KillProcess is skipped, the exception is logged and the handler still returns true; the try block has to keep covering both calls so that this holds. The logged text names ProcessRestartAppRequest even for a terminate request. That is misleading, but correcting it would change output in what is meant to be a pure restructuring, so I keep it and put a short comment beside it saying the text serves both requests. I also reword the comment before KillProcess, because a flat promise that the app will restart is wrong in a method that serves termination too. The flag presumably decides that inside KillProcess, and I only pass it through.

Both public handlers keep their names, parameter and bool return, so whatever is wired to them should continue to bind as it does now. A test should pin, for each request kind, the response type, the echoed transaction id, the SUCCESS code and the flag given to KillProcess, and that the send comes before the kill. It should also check that a failing send leaves the process alive and still yields true. KillProcess is called statically, so such a test probably needs some way to intercept it; I leave that aside, because adding one would go beyond removing the duplication.

@@ -1207,13 +1207,30 @@
 		/// </summary>
 		public bool ProcessTerminateAppRequest(SignMonitorPacket<SignRequest> request)
 		{
-			try
-			{
-				// Create the Terminate message
+			return AcknowledgeAndKillProcess(request, (int)SignMonitorHelpers.SignResponseType.TerminateAppResult, false);
+		}
+
+		/// <summary>
+		/// Same sequence as the terminate handler, differing only in the response type and the flag
+		/// passed to KillProcess.
+		/// </summary>
+		public bool ProcessRestartAppRequest(SignMonitorPacket<SignRequest> request)
+		{
+			return AcknowledgeAndKillProcess(request, (int)SignMonitorHelpers.SignResponseType.RestartAppResult, true);
+		}
+
+		/// <summary>
+		/// Sends the SUCCESS acknowledgement and only then kills the process; if sending throws,
+		/// the error is logged and the process is left running.
+		/// </summary>
+		private bool AcknowledgeAndKillProcess(SignMonitorPacket<SignRequest> request, int responseType, bool restart)
+		{
+			try
+			{
 				// Create and send the response with the resultCode equal to TRUE
 				var responsemessage = new SignResponse()
 				{
-					ResponseType = (int)SignMonitorHelpers.SignResponseType.TerminateAppResult,
+					ResponseType = responseType,
 					AssignedMachineId = MessageHandler.AssignedMachineId,
 					SequenceNumber = MessageHandler.SequenceNumber,
 					TransactionId = request.SignMessage.TransactionId,
@@ -1223,43 +1240,12 @@
 				byte[] data = SignMonitorMessagePackets.SerializeMsgHdr(responsemessage);
 				Send(data, request.SenderEndpoint);
 
-				//Need to close the client socket, and the app will restart
-				MiscUtilityFunctions.KillProcess(Log, false);
-			}
-			catch (Exception e)
-			{
-				Log?.Error("Exception while attempting function: ProcessRestartAppRequest", e);
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Same sequence as the terminate handler, differing only in the response type and the flag
-		/// passed to KillProcess.
-		/// </summary>
-		public bool ProcessRestartAppRequest(SignMonitorPacket<SignRequest> request)
-		{
-			try
-			{
-				// Create the Terminate message
-				// Create and send the response with the resultCode equal to TRUE
-				var responsemessage = new SignResponse()
-				{
-					ResponseType = (int)SignMonitorHelpers.SignResponseType.RestartAppResult,
-					AssignedMachineId = MessageHandler.AssignedMachineId,
-					SequenceNumber = MessageHandler.SequenceNumber,
-					TransactionId = request.SignMessage.TransactionId,
-					ResponseCode = SUCCESS
-				};
-
-				byte[] data = SignMonitorMessagePackets.SerializeMsgHdr(responsemessage);
-				Send(data, request.SenderEndpoint);
-
-				//Need to close the client socket, and the app will restart
-				MiscUtilityFunctions.KillProcess(Log, true);
-			}
-			catch (Exception e)
-			{
+				//Need to close the client socket; the flag says whether the app should restart
+				MiscUtilityFunctions.KillProcess(Log, restart);
+			}
+			catch (Exception e)
+			{
+				// This text is logged for terminate requests as well as restart requests.
 				Log?.Error("Exception while attempting function: ProcessRestartAppRequest", e);
 			}
 			return true;
